The thread-node pointer vector and the surface pointer vector share one memory layout, yet each spells out its own buffer bookkeeping. Reserving, releasing and counting repeat the same raw byte offsets and size arithmetic in six functions, so any correction has to be made several times and a mistyped offset would be hard to notice. The layout of the three buffer pointers, and the rules for setting, clearing and measuring them, should be stated once and used by both vectors' reserve, release and count functions. Results, call order and the native layout must stay exactly as they are.

The two vectors differ only in their element type. ReserveStorage and ReleaseStorage serve the thread-node vector, ReserveVectorCapacity and ReleaseVectorStorage serve the surface vector, and GetVectorSize and GetVectorCount measure the latter. All six work on the same three 32-bit words: buffer start at byte 12, end of the used elements at 16 and end of capacity at 20.

What bothers me is that this knowledge exists only as repeated expressions. Nulling the three words appears four times, once at the top of each reserve function and once at the bottom of each release function. Filling them after an allocation appears twice. The difference shifted right by 2, which turns bytes into a count, appears in both release functions, in GetVectorSize and in GetVectorCount.

The danger in that is quiet. If someone types 16 where 20 belongs in one of these expressions, it still compiles, still yields a plausible number, and only the neighbouring copy shows that it is wrong. The subtractions in GetVectorSize and GetVectorCount differ by exactly that one offset, and the functions' names do not make the difference obvious: the first gives elements in use, the second gives elements reserved.

I want one typed view of the three words and a few small operations on it. An explicit-layout struct with fields at offsets 12, 16 and 20 fits, because the vectors are native memory reached through a pointer, so a pointer cast is all it takes to use the view. Nothing is copied or moved, and the first twelve bytes simply stay unnamed. I keep the allocator at byte 8 out of the view, since each vector has its own allocator type and the calls already cast to it.

The fields have to be int and not real pointers. The present code stores each address with an int cast and reads it back the same way, so each slot is four bytes whatever the process is. Pointer-typed fields would be eight bytes wide in a 64-bit build and would overlap at these offsets. Using int keeps the width exactly what it is now and leaves the existing casts at the call sites meaningful.

A lighter option is three named constants for the offsets. That would remove the bare numbers but leave every cast-and-add expression in place, and the four clearing blocks and the two filling blocks would still be copies of one another. A heavier option is one generic reserve and one generic release taking the element type or a set of callbacks. The allocate, destroy and free calls are different functions for each vector, and so are the length-error calls, so the generic version would need delegates or type switches to save very little. I leave those calls where they are and share only the arithmetic, which really is identical.

So there are four operations. AttachVectorBuffer sets start and used end to the buffer address and capacity end to that address plus four bytes per element. ClearVectorBuffer is the same thing with address 0 and capacity 0, which gives three zeros. CountUsedElements measures from start to used end, and CountReservedElements measures from start to capacity end.

Take a reserve of 3 elements where the allocator returns address 1000. Today the three words become 1000, 1000 and 1000 + 3 * 4 = 1012. With the shared operation, AttachVectorBuffer receives 1000 and 3 and writes 1000, 1000 and 1012. The allocation call is an argument, so it finishes before any of the three words is written. If it throws, the vector is still in the cleared state set at the top of the function, which is also where it stands today.

A reserve of 0 is the other case worth following. Both functions null the words before they look at the capacity, and their comments promise false with all three pointers null. ClearVectorBuffer runs at that same point, so the words are 0, 0 and 0 and the branch on a zero capacity follows untouched. I do not want to move the clearing into that branch, because then a failed allocation would leave old addresses behind.

On release, take start 1000, used end 1008 and capacity end 1012. Today the elements from 1000 up to 1008 are destroyed, the buffer at 1000 is freed with a count of (1012 - 1000) >> 2 = 3, and the words are nulled. The new form passes the same two addresses to the destroy call and gets 3 from CountReservedElements. The order matters and stays: destroy, then free, then clear. The storage fields are read again for the free call after the destroy call returns, just as the raw expressions are now. A second release finds start at 0 and goes straight to clearing.

GetVectorCount has a guard that the others lack: when start is 0 it answers 0 without looking at capacity end. For a vector that has been cleared, the subtraction would give 0 anyway. For one whose start is null while the last word holds something else, the guard decides the answer, so I carry it into CountReservedElements. The release functions call that operation only after checking start themselves, so for them the guard changes nothing. CountUsedElements gets no such guard, because GetVectorSize has none today, and adding one could change what it returns for inconsistent words.

With the same 1000, 1008 and 1012, GetVectorSize gives (1008 - 1000) >> 2 = 2 and GetVectorCount gives 3, both before and after. The subtraction stays in int and the shift happens before the cast to uint. I keep that order deliberately, since casting first would change the result if the difference were ever negative.

Nothing that callers use has to change. The six functions keep their names, parameters and return types, and the new struct and operations are private to the class. Module1 is spread over several files, so I choose names specific to vector buffers; that no other part already declares them still has to be checked at build time. I also keep the pointer casts in the DestroyNodeRange call, because the program has another overload that takes plain int addresses, and handing the int fields over directly would pick that one. Iterator code that reads a single boundary by offset probably exists too; it does no storage arithmetic, so I leave it alone.

A test can use a zeroed 24-byte block as the vector. It should pin down that a reserve of 0 returns false with zeros at 12, 16 and 20, and that a reserve of 3 returns true with equal words at 12 and 16 and a word 12 higher at 20. It should then set the used end by hand to check 2 used against 3 reserved, and put a nonzero word at 20 with start null to check that GetVectorCount still answers 0. Finally it should fill bytes 0 to 11 with a pattern and confirm that reserving leaves them untouched, which fixes the struct offsets against the native layout.

@@ -24,15 +24,77 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// The three buffer pointers that both pointer vectors keep at bytes 12, 16 and 20. They are
+	/// stored as 32-bit addresses, so the fields are int. The allocator at byte 8 is left out,
+	/// because its type differs between the vectors.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit)]
+	private struct PointerVectorStorage
+	{
+		[FieldOffset(12)]
+		internal int Start;
+
+		[FieldOffset(16)]
+		internal int UsedEnd;
+
+		[FieldOffset(20)]
+		internal int CapacityEnd;
+	}
+
+	/// <summary>
+	/// Makes the storage an empty vector over buffer: start and used end are equal, and capacity
+	/// end lies _Capacity elements of 4 bytes further on.
+	/// </summary>
+	private unsafe static void AttachVectorBuffer(PointerVectorStorage* storage, int buffer, uint _Capacity)
+	{
+		storage->Start = buffer;
+		storage->UsedEnd = buffer;
+		storage->CapacityEnd = buffer + (int)_Capacity * 4;
+	}
+
+	/// <summary>
+	/// Nulls all three pointers. The buffer itself is not freed.
+	/// </summary>
+	private unsafe static void ClearVectorBuffer(PointerVectorStorage* storage)
+	{
+		AttachVectorBuffer(storage, 0, 0u);
+	}
+
+	/// <summary>
+	/// Number of elements in use, (used end − start) &gt;&gt; 2.
+	/// </summary>
+	private unsafe static uint CountUsedElements(PointerVectorStorage* storage)
+	{
+		return (uint)(storage->UsedEnd - storage->Start >> 2);
+	}
+
+	/// <summary>
+	/// Number of elements the buffer has room for, (capacity end − start) &gt;&gt; 2. Without a
+	/// buffer the result is 0, whatever capacity end holds.
+	/// </summary>
+	private unsafe static uint CountReservedElements(PointerVectorStorage* storage)
+	{
+		uint result;
+		if (storage->Start == 0)
+		{
+			result = 0u;
+		}
+		else
+		{
+			result = (uint)(storage->CapacityEnd - storage->Start >> 2);
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Sets up an empty thread-node vector with room for _Capacity pointers. Returns false, leaving
 	/// start, used end and capacity end all null, when _Capacity is zero. Otherwise returns true.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool ReserveStorage(std.ThreadNodeVector* h, uint _Capacity)
 	{
-		*(int*)((byte*)h + 12) = 0;
-		*(int*)((byte*)h + 16) = 0;
-		*(int*)((byte*)h + 20) = 0;
+		PointerVectorStorage* storage = (PointerVectorStorage*)h;
+		ClearVectorBuffer(storage);
 		bool result;
 		if (_Capacity == 0u)
 		{
@@ -49,9 +111,7 @@
 			}
 			else
 			{
-				*(int*)((byte*)h + 12) = (int)AllocateNodeBuffer((std.ThreadNodeAllocator*)((byte*)h + 8), _Capacity);
-				*(int*)((byte*)h + 16) = *(int*)((byte*)h + 12);
-				*(int*)((byte*)h + 20) = *(int*)((byte*)h + 12) + (int)_Capacity * 4;
+				AttachVectorBuffer(storage, (int)AllocateNodeBuffer((std.ThreadNodeAllocator*)((byte*)h + 8), _Capacity), _Capacity);
 			}
 			// After allocation, start and used end are equal and capacity end is start plus
 			// _Capacity*4. For example, capacity 3 at address 1000 gives start 1000, used end 1000
@@ -67,18 +127,17 @@
 	/// </summary>
 	internal unsafe static void ReleaseStorage(std.ThreadNodeVector* h)
 	{
-		if (*(int*)((byte*)h + 12) != 0)
+		PointerVectorStorage* storage = (PointerVectorStorage*)h;
+		if (storage->Start != 0)
 		{
 			// Destruction must run before FreeNodeBuffer, because the element range points into
 			// the buffer being freed.
-			DestroyNodeRange(h, (ThreadNode**)(*(int*)((byte*)h + 12)), (ThreadNode**)(*(int*)((byte*)h + 16)));
+			DestroyNodeRange(h, (ThreadNode**)storage->Start, (ThreadNode**)storage->UsedEnd);
 			// The count passed is the full capacity, (capacity end − start) >> 2, not the number
 			// of used elements.
-			FreeNodeBuffer((std.ThreadNodeAllocator*)((byte*)h + 8), (ThreadNode**)(*(int*)((byte*)h + 12)), (uint)(*(int*)((byte*)h + 20) - *(int*)((byte*)h + 12) >> 2));
-		}
-		*(int*)((byte*)h + 12) = 0;
-		*(int*)((byte*)h + 16) = 0;
-		*(int*)((byte*)h + 20) = 0;
+			FreeNodeBuffer((std.ThreadNodeAllocator*)((byte*)h + 8), (ThreadNode**)storage->Start, CountReservedElements(storage));
+		}
+		ClearVectorBuffer(storage);
 	}
 
 	/// <summary>
@@ -415,7 +474,7 @@
 	/// </summary>
 	internal unsafe static uint GetVectorSize(std.SurfaceVector* h)
 	{
-		return (uint)(*(int*)((byte*)h + 16) - *(int*)((byte*)h + 12) >> 2);
+		return CountUsedElements((PointerVectorStorage*)h);
 	}
 
 	internal unsafe static ATL.SurfacePtr* GetVectorItemAt(std.SurfaceVector* h, uint _Pos)
@@ -488,9 +547,8 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool ReserveVectorCapacity(std.SurfaceVector* h, uint _Capacity)
 	{
-		*(int*)((byte*)h + 12) = 0;
-		*(int*)((byte*)h + 16) = 0;
-		*(int*)((byte*)h + 20) = 0;
+		PointerVectorStorage* storage = (PointerVectorStorage*)h;
+		ClearVectorBuffer(storage);
 		bool result;
 		if (_Capacity == 0u)
 		{
@@ -504,9 +562,7 @@
 			}
 			else
 			{
-				*(int*)((byte*)h + 12) = (int)AllocateVectorBuffer((std.SurfacePtrAllocator*)((byte*)h + 8), _Capacity);
-				*(int*)((byte*)h + 16) = *(int*)((byte*)h + 12);
-				*(int*)((byte*)h + 20) = *(int*)((byte*)h + 12) + (int)_Capacity * 4;
+				AttachVectorBuffer(storage, (int)AllocateVectorBuffer((std.SurfacePtrAllocator*)((byte*)h + 8), _Capacity), _Capacity);
 			}
 			result = true;
 		}
@@ -519,14 +575,13 @@
 	/// </summary>
 	internal unsafe static void ReleaseVectorStorage(std.SurfaceVector* h)
 	{
-		if (*(int*)((byte*)h + 12) != 0)
-		{
-			DestroyVectorRange(h, (ATL.SurfacePtr*)(*(int*)((byte*)h + 12)), (ATL.SurfacePtr*)(*(int*)((byte*)h + 16)));
-			FreeVectorBuffer((std.SurfacePtrAllocator*)((byte*)h + 8), (ATL.SurfacePtr*)(*(int*)((byte*)h + 12)), (uint)(*(int*)((byte*)h + 20) - *(int*)((byte*)h + 12) >> 2));
-		}
-		*(int*)((byte*)h + 12) = 0;
-		*(int*)((byte*)h + 16) = 0;
-		*(int*)((byte*)h + 20) = 0;
+		PointerVectorStorage* storage = (PointerVectorStorage*)h;
+		if (storage->Start != 0)
+		{
+			DestroyVectorRange(h, (ATL.SurfacePtr*)storage->Start, (ATL.SurfacePtr*)storage->UsedEnd);
+			FreeVectorBuffer((std.SurfacePtrAllocator*)((byte*)h + 8), (ATL.SurfacePtr*)storage->Start, CountReservedElements(storage));
+		}
+		ClearVectorBuffer(storage);
 	}
 
 	internal unsafe static std.SurfacePtrAllocator* GetVectorAllocator(std.SurfacePtrAllocator* h)
@@ -660,16 +715,7 @@
 	/// </summary>
 	internal unsafe static uint GetVectorCount(std.SurfaceVector* h)
 	{
-		uint result;
-		if (*(int*)((byte*)h + 12) == 0)
-		{
-			result = 0u;
-		}
-		else
-		{
-			result = (uint)(*(int*)((byte*)h + 20) - *(int*)((byte*)h + 12) >> 2);
-		}
-		return result;
+		return CountReservedElements((PointerVectorStorage*)h);
 	}
 
 	/// <summary>
